Every skill object spawns exactly at the caster's position and facing, and only passive skills' objects follow the caster afterwards. A slash arc that should appear in front of the character, a projectile that should leave at chest height, or an aura that should sit at the feet and move with the player during a channel can't be set up on the skill asset. Authors have to build offsets into each prefab and can't make a non-passive object follow the caster at all. Skills should be able to set a position and rotation offset for their objects, choose whether the offset follows the caster's facing, and opt into attaching non-passive objects to the caster. Existing assets must behave exactly as before.

Right now Spawn_SkillObject calls Instantiate with _casterTransform.position and _casterTransform.rotation, so every skill object starts at the caster's pivot with the caster's facing. Right after that, only passive objects get SetParent(_casterTransform). Everything else stays unparented and, when the caster lives in a different loaded scene from the active one, is moved with SceneManager.MoveGameObjectToScene. Both spawn paths go through this one method. Init_SkillBehavior uses it for the rank's outputs when the cast completes, and Init_NewSkillObject uses it for early spawns. So placement is decided in a single spot.

That gives two gaps. First, the spawn point can't be shifted. Any skill whose effect belongs in front of the character, above the ground or turned relative to the body has to carry that offset inside its prefab hierarchy. That works for a child mesh but not for the root, and the root is where ProjectileObject and SkillObject sit. Second, a non-passive object can't follow the caster. A channelled aura or a held beam stays wherever the cast began, even though the movement options on the asset (_movementSpeedDecrease, _attackForceInputInfluence) show that casters are expected to move while casting.

The pose belongs on the ScriptableSkill itself, since that is where the other per-skill presentation settings live: sheathe conditions, glyph effect, cast effect collection. I am adding a "Skill Object Placement" header with four fields. _skillObjectPositionOffset is a Vector3. _offsetInCasterSpace is a bool that defaults to true. _skillObjectRotationOffset is a Vector3 of Euler angles. _attachSkillObjectsToCaster is a bool that defaults to false. All the defaults are neutral, so existing assets deserialize to zero offsets and no attachment.

Another option the code suggests is putting the offset on each entry of _skillObjectOutputs, since those entries already carry per-slot data. That type lives outside this file, and its shape may be relied on by saved assets and other code. A per-skill setting covers the common case, keeps the change inside this class and leaves the ranking data alone. Per-slot placement can come later if it is ever needed.

A small helper, Get_SkillObjectSpawnPose, computes the pose so the math isn't buried in the spawning body. The rotation is the caster's rotation times Quaternion.Euler of the rotation offset, which means the Euler offset is applied in the caster's local frame. In caster space, the position is the caster's position plus the caster's rotation applied to the offset. Otherwise it is the caster's position plus the raw offset. I am deliberately not using Transform.TransformPoint, because it also applies the caster's lossy scale. A player model scaled for size variation would then push its effects farther out, and a two-unit forward offset should mean two units.

Take a caster at (10, 0, 5), yawed 90 degrees, with a position offset of (0, 1, 2) in caster space. Today the object appears at (10, 0, 5). With the change, the rotation maps local forward to world +X, so the offset becomes (2, 1, 0) and the object appears at (12, 1, 5). With _offsetInCasterSpace off, it appears at (10, 1, 7) no matter which way the caster faces. That suits effects that should always sit a fixed world distance away along an axis.

With all offsets at zero, the helper returns exactly what is used today. Rotating a zero vector yields a zero vector, so the position is the caster's position unchanged. Quaternion.Euler of a zero vector is the identity, and multiplying by it reproduces the caster's rotation component for component. Existing assets therefore spawn their objects at the same pose as before. That matters because this runs on every peer and produces local, non-networked objects, and nothing should drift between a patched asset and an unpatched one.

For attachment, the parenting condition becomes _isPassive || _attachSkillObjectsToCaster. SetParent with one argument keeps the world pose, so an attached object keeps its offset relative to the caster from then on. That is the wanted behaviour for an aura placed at the feet or a beam held in front. The else-if that moves unparented objects into the caster's scene still runs only for objects that stay unparented. A parented object already ends up in its parent's scene, so it needs no move.

The bookkeeping at the end of Spawn_SkillObject doesn't change. Only truly passive objects go into _passiveSkillObjects, because that list is probably what PlayerCasting clears when passive skills are re-evaluated. Putting ordinary attached objects in it would tie their lifetime to the passive set. An attached projectile spawned early is still cached in _cachedProjectileObj, so the cast's end or interrupt can still stop it. Attaching only changes where the object lives in the hierarchy, not who tracks it. An attached, non-passive object is probably still cleaned up by its own SkillObject lifetime handling, as unparented ones are today, and is destroyed with the caster if the caster goes away first. Both points still have to be checked against SkillObject, but neither depends on anything this change touches.

Edge cases. A rotation offset also affects ProjectileObject, which gets _parentTransform set to the caster. Whether the projectile flies along its own forward or the caster's forward depends on ProjectileObject, which is probably its own forward given that it is instantiated with a rotation. So a yaw offset would turn a projectile's path, and the tooltip says so. An attached projectile moves with the caster, which is what an author would ask for with a beam-like object and is the reason attachment is opt-in. Offsets apply to passive objects too, which is harmless since they were already parented at the pivot. Ground-only skills get no special handling here; the offset is applied in the same way whether or not the caster is grounded.

The file's header comment and the comment above Init_NewSkillObject describe where objects appear and which ones follow the caster. Both become incomplete, so I am updating them to mention the placement offset and the opt-in attachment. The comment above the parenting branch claims that only passive objects are parented, which stops being true, so it gets reworded as well. The rest of the public surface stays the same. Init_SkillInput, Init_SkillBehavior and Init_NewSkillObject keep their signatures, and PlayerCasting's calls to them compile and behave as before.

A test should pin down several things. With default fields, the spawned object's position and rotation equal the caster's. A caster-space offset rotates with the caster's yaw, as in the (12, 1, 5) example. A world-space offset ignores yaw, as in the (10, 1, 7) example. The caster's scale doesn't change the offset distance. With _attachSkillObjectsToCaster set, a non-passive object's parent is the caster and it isn't in _passiveSkillObjects. An early-spawned attached projectile still ends up in _cachedProjectileObj. Finally, with attachment off and the caster in a non-active loaded scene, the object still ends up in the caster's scene.

@@ -4,6 +4,9 @@
  * through, Init_SkillBehavior charges costs and applies self conditions on the server, then spawns
  * the rank's skill objects. Spawn_SkillObject serves both spawn paths: it ties each new object to
  * the caster and records passive objects and early projectiles on the caster's PlayerCasting.
+ * Skill objects spawn at the caster's pose shifted by the skill's placement offset, which can
+ * follow the caster's facing or stay in world space; a skill may also attach its non-passive
+ * objects to the caster so they follow it, as passive objects always do.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +46,18 @@
     public CastEffectCollection _castEffectCollection = null;
     public bool _useGlyphEffect = true;
 
+    [Header("Skill Object Placement")]
+    // All defaults are neutral: zero offsets and no attachment give the caster's own pose, as
+    // skills without placement settings have always used.
+    [Tooltip("Offset from the caster's position where this skill's objects spawn.")]
+    public Vector3 _skillObjectPositionOffset = Vector3.zero;
+    [Tooltip("When on, the position offset turns with the caster (z is forward). When off, it is a fixed world offset.")]
+    public bool _offsetInCasterSpace = true;
+    [Tooltip("Euler angles added to the caster's rotation, in the caster's local frame. This also turns the direction projectiles face.")]
+    public Vector3 _skillObjectRotationOffset = Vector3.zero;
+    [Tooltip("Parents non-passive skill objects to the caster so they follow it. Passive objects are always parented.")]
+    public bool _attachSkillObjectsToCaster = false;
+
     #region Skill Input
     // Begins the cast on the caster (owning client and server): casting state and timer.
     public void Init_SkillInput(StatusEntity _caster, int _rank)
@@ -128,7 +143,8 @@
     #endregion
 
     #region Skill Object
-    // Spawns one skill object locally for the caster (skill objects are not network objects: every peer makes its own).
+    // Spawns one skill object locally for the caster (skill objects are not network objects: every peer makes its own),
+    // at the caster's pose shifted by the skill's placement offset.
     // A projectile spawned before the cast ends (early slot) is cached on the caster, so that the cast's end or interrupt stops it.
     public void Init_NewSkillObject(GameObject _skillObject, StatusEntity _caster, int _index, int _rank)
     {
@@ -142,13 +158,18 @@
         Transform _casterTransform = _caster.transform;
         bool _isPassive = _skillControlType == SkillControlType.Passive;
 
-        GameObject _newObj = Instantiate(_skillObject, _casterTransform.position, _casterTransform.rotation);
+        Vector3 _spawnPosition;
+        Quaternion _spawnRotation;
+        Get_SkillObjectSpawnPose(_casterTransform, out _spawnPosition, out _spawnRotation);
+
+        GameObject _newObj = Instantiate(_skillObject, _spawnPosition, _spawnRotation);
         _newObj.name = string.Format("{0}_{1}", _skillObject.name, _index);
 
-        // Passive objects are parented so they follow the caster. Others stay unparented, and
-        // Instantiate without a parent places them in the active scene, so they are moved when the
-        // caster is in another loaded scene.
-        if (_isPassive)
+        // Passive objects, and every object of a skill set to attach, are parented so they follow
+        // the caster; SetParent keeps the world pose, so the placement offset holds relative to the
+        // caster. Others stay unparented, and Instantiate without a parent places them in the active
+        // scene, so they are moved when the caster is in another loaded scene.
+        if (_isPassive || _attachSkillObjectsToCaster)
         {
             _newObj.transform.SetParent(_casterTransform);
         }
@@ -189,5 +210,22 @@
             _pCast._cachedProjectileObj = _projectile;
         }
     }
+
+    // Works out where a skill object spawns: the caster's pose shifted by the placement offset.
+    // The position offset is rotated by the caster's rotation only (not scaled), so a scaled caster
+    // keeps the same offset distance. With zero offsets this is exactly the caster's pose.
+    void Get_SkillObjectSpawnPose(Transform _casterTransform, out Vector3 _position, out Quaternion _rotation)
+    {
+        _rotation = _casterTransform.rotation * Quaternion.Euler(_skillObjectRotationOffset);
+
+        if (_offsetInCasterSpace)
+        {
+            _position = _casterTransform.position + _casterTransform.rotation * _skillObjectPositionOffset;
+        }
+        else
+        {
+            _position = _casterTransform.position + _skillObjectPositionOffset;
+        }
+    }
     #endregion
 }
